An entity that exports to several CSV rows can only be added one row at a time, and each addition posts it again. Let callers add all of an entity's rows together so it is posted once and its rows stay together. An entity given no rows should be rejected unposted. Single-row adding must work as before.

AddSuccess takes one export and one postable, calls Post on the postable, then stores the two as a pair in items. That suits callers such as the bill and invoice posters, which pass the same object as both row and entity. It does not suit an entity that flattens into several rows: the only route is to call AddSuccess once per row, which calls Post each time and stores the entity each time. If a later Post throws, the earlier rows are already stored.

The cause is the shape of the stored pair, so I let each item hold a list of rows beside its entity. Records keeps its Posted filter and flattens the lists that pass. Skipping Post when the entity is already Posted would avoid the repeat, but it would change what AddSuccess does today and still leave duplicate entities in items. I prefer a separately named method to an overload, because an overload taking a sequence could capture existing calls when TExport is itself a broad type such as object. AddSuccess then delegates with a one-element array, so both paths share the same posting order.

For an entity with rows A, B and C, the present code needs three calls, giving three Post calls and three items. With the new method there is one Post and one item, and Records yields A, B, C if the status is Posted, or none of them otherwise. A single AddSuccess with row A still gives one Post and one row.

The incoming sequence may be lazy, so I read it into a list before posting; an exception while building rows then leaves the entity unposted. An empty sequence would mark an entity posted with nothing in the file, so it throws ArgumentException before Post. A test should pin down the single Post call, the row order, the all-or-nothing filter, and that neither an empty nor a failing sequence posts or stores anything.

@@ -47,9 +47,9 @@
         /// The filter runs on every enumeration, so a row is dropped if its entity's status is no
         /// longer Posted when the rows are written.
         /// </summary>
-        public IEnumerable<TExport> Records => items.Where(x => x.Item2.PostedStatus == PostedStatus.Posted).Select(x => x.Item1);
+        public IEnumerable<TExport> Records => items.Where(x => x.Item2.PostedStatus == PostedStatus.Posted).SelectMany(x => x.Item1);
 
-        private List<(TExport, TPostable)> items = new();
+        private List<(List<TExport>, TPostable)> items = new();
 
         /// <summary>
         /// Unlike Records, this yields every added entity whatever its status.
@@ -75,9 +75,24 @@
 
         public void AddSuccess(TExport export, TPostable postable)
         {
+            AddSuccessRows(new[] { export }, postable);
+        }
+
+        /// <summary>
+        /// Posts the entity once and stores all of its rows together, so they are written or dropped as one.
+        /// </summary>
+        public void AddSuccessRows(IEnumerable<TExport> exports, TPostable postable)
+        {
+            // The rows are read before Post, so a failure while building them leaves the entity unposted.
+            var rows = exports.ToList();
+            if (rows.Count == 0)
+            {
+                throw new ArgumentException("At least one row is required to post an entity.", nameof(exports));
+            }
+
             // Post runs before the pair is stored, so if Post throws, the item is not added.
             postable.Post();
-            items.Add((export, postable));
+            items.Add((rows, postable));
         }
     }
 }
